Characters can only be turned towards something instantly. When an officer or another NPC is made to look at the hero, he snaps to the new facing from one frame to the next, which looks wrong when he stands still in plain view. Scenes should be able to have a character turn smoothly towards another object, at a natural speed and by the shorter way round, following the object if it moves meanwhile, and be able to wait until he faces it. The existing instant turning must behave exactly as it does now, since scenes rely on it.

The facing helpers work in a single step. lookAtPosition takes the x and z differences to the target, gives up when both are below 1e-5, converts them with Atan2 to an angle in degrees and hands that to face. lookAtTarget is the same call with the target's position. Neither considers the direction the character has at the moment, so a turn of any size happens within one frame. That suits placing someone when a scene starts, but it is a visible jump when a standing character reacts to the hero. I know that a scene turns its officer to Jerrod with lookAtTarget, and that NPC code uses lookAtPosition, so the instant versions have to keep their results.

What is missing is a turn that lasts several frames. I want it as a coroutine, because the wish includes waiting for the end: a scene can yield on it and go on with its dialogue afterwards. A single-step function returning a flag would also work, but then each scene would write the same loop and choose its own speed. Adding a duration to lookAtPosition itself would be worse, since its callers expect the facing to be final when the call returns.

The new turnToTarget needs the same angle as lookAtPosition, including the rule for a target at the character's own place. Copying the Atan2 lines would let the two drift apart, so I move the calculation into a private facingAngle that returns false when no direction exists and otherwise supplies the angle. lookAtPosition then calls face only when facingAngle succeeds. The tolerance, the double arithmetic and the cast to float stay as they are, so the instant turn gives the same angle as before and still leaves the character alone when the target coincides with him.

For each step I read eulerAngles.y and let Mathf.MoveTowardsAngle advance it by at most the speed times Time.deltaTime. That function takes the shorter way across the 0/360 border, which a plain numeric approach would get wrong. The result goes through face, so the lean described in its comment accompanies every intermediate angle. Writing only the y angle would leave the lean of the old facing in place until the end. The speed is a constant of 360 degrees per second, so a half turn takes about half a second.

Take a character facing 0 with a target one unit to his right, so dX is 1 and dZ is 0. The present lines compute 90 and set it at once. The new coroutine, with frames of 0.02 seconds, moves 7.2 degrees per step, showing 7.2, then 14.4, and reaching 90 on the thirteenth step. lookAtPosition still sets 90 immediately for the same input.

The border case is a character facing 350 with dX and dZ both 1, which means an angle of 45. The coroutine goes 55 degrees upwards through 357.2 rather than 305 degrees back. The next value passed to face is about 364.4. The present code already passes negative angles there, for instance -90 for a target on the left, so face probably wraps its input before working out the lean; that is worth confirming.

The angle is recalculated on every pass, so a walking target is followed. The loop ends when the remaining difference is under 0.01 degrees, when the target reaches the character's own spot, or when either transform has been destroyed, as may happen if a scene removes someone mid-turn. The first step runs as soon as the coroutine starts, and a character already facing his target finishes without waiting a frame. With a zero delta time during a pause, he holds his angle and continues later. One thing to check before using it on walking characters is whether movement code also writes their rotation each frame, as the two would then compete.

A test should pin down that lookAtPosition yields 90 for the first example and leaves the rotation untouched for a coinciding target. For the coroutine it should check that no step exceeds the speed limit, that the turn from 350 to 45 never passes through 180, and that it ends on the angle lookAtTarget would give. Destroying the target halfway should end it without an exception.

@@ -36,6 +36,12 @@
     private const float ms_fInScreenTop = 20.0f;
 
     /// <summary>
+    /// Speed of a gradual turn in degrees per second, and the rest (degrees) at which it is done.
+    /// </summary>
+    private const float ms_fTurnSpeed = 360.0f;
+    private const float ms_fTurnTolerance = 0.01f;
+
+    /// <summary>
     /// The conditions that belong to Brooklyn only and end when the hero leaves it for good. The
     /// tickets (PanamaTicket, CapeHornTicket) stay, because they tell which voyage he is on.
     /// </summary>
@@ -341,285 +347,315 @@
     /// </summary>
     public static void lookAtPosition(Transform kTransform, Vector3 kTargetPosition)
     {
+        float fAngleY;
+        if (facingAngle(kTransform, kTargetPosition, out fAngleY))
+        {
+            face(kTransform, fAngleY);
+        }
+    }
+
+    public static void lookAtTarget(Transform kTransform, Transform kTarget)
+    {
+        lookAtPosition(kTransform, kTarget.position);
+    }
+
+    /// <summary>
+    /// Turns a character gradually towards a target, the shorter way round, following the target
+    /// when it moves. A coroutine that ends when he faces it or when one of the two is destroyed.
+    /// </summary>
+    public static IEnumerator turnToTarget(Transform kTransform, Transform kTarget)
+    {
+        float fAngleY;
+        while (kTransform != null && kTarget != null && facingAngle(kTransform, kTarget.position, out fAngleY))
+        {
+            float fNextY = Mathf.MoveTowardsAngle(kTransform.eulerAngles.y, fAngleY, ms_fTurnSpeed * Time.deltaTime);
+            face(kTransform, fNextY);
+
+            if (Mathf.Abs(Mathf.DeltaAngle(fNextY, fAngleY)) < ms_fTurnTolerance)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Faces into the picture, away from the viewer.
+    /// </summary>
+    public static void lookUp(Transform kTransform)
+    {
+        face(kTransform, 0.0f);
+    }
+
+    /// <summary>
+    /// Faces the viewer.
+    /// </summary>
+    public static void lookDown(Transform kTransform)
+    {
+        face(kTransform, 180.0f);
+    }
+
+    public static void lookLeft(Transform kTransform)
+    {
+        face(kTransform, 270.0f);
+    }
+
+    public static void lookRight(Transform kTransform)
+    {
+        face(kTransform, 90.0f);
+    }
+
+    /// <summary>
+    /// Moves a transform along world x.
+    /// </summary>
+    public static void addPositionX(Transform kTransform, float fDistance)
+    {
+        Vector3 kPosition = kTransform.position;
+        kTransform.position = new Vector3(kPosition.x + fDistance, kPosition.y, kPosition.z);
+    }
+    #endregion
+
+    #region NPCs
+    /// <summary>
+    /// Registers an NPC placed in the level with the NPCSpawner under that index (replacing an
+    /// earlier entry), so the parser and the input find it like a spawned one.
+    /// </summary>
+    public static void addNpc(int nIndex, GameObject kNpc)
+    {
+        NPCSpawner kSpawner = findGameObject<NPCSpawner>("NPCSpawner");
+        if (kSpawner == null)
+        {
+            return;
+        }
+
+        kSpawner.NPCs[nIndex] = kNpc;
+    }
+
+    /// <summary>
+    /// Unregisters the NPC, if that index still holds it.
+    /// </summary>
+    public static void removeNpc(int nIndex, GameObject kNpc)
+    {
+        NPCSpawner kSpawner = findGameObject<NPCSpawner>("NPCSpawner");
+        if (kSpawner == null)
+        {
+            return;
+        }
+
+        GameObject kRegistered;
+        if (kSpawner.NPCs.TryGetValue(nIndex, out kRegistered) && (kRegistered == kNpc || kRegistered == null))
+        {
+            kSpawner.NPCs.Remove(nIndex);
+        }
+    }
+
+    /// <summary>
+    /// Removes the condition of every NPC name except the given ones, so that "speak boy" or
+    /// "examine boy" can only mean those; addNpcConditions puts them back.
+    /// </summary>
+    public static void removeNpcConditionsExcept(List<string> asNpcs, params string[] asKeep)
+    {
+        if (asNpcs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < asNpcs.Count; i++)
+        {
+            if (asKeep != null && Array.IndexOf(asKeep, asNpcs[i]) >= 0)
+            {
+                continue;
+            }
+
+            ParserValues.removeCondition(asNpcs[i]);
+        }
+    }
+
+    public static void addNpcConditions(List<string> asNpcs)
+    {
+        if (asNpcs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < asNpcs.Count; i++)
+        {
+            ParserValues.addCondition(asNpcs[i], true);
+        }
+    }
+
+    /// <summary>
+    /// True for the speaker of a row said by an NPC (shown as "Name:" above the text); false for
+    /// the narrator, the hero and rows without speaker.
+    /// </summary>
+    public static bool isNpcSpeaker(string sSpeaker)
+    {
+        if (string.IsNullOrEmpty(sSpeaker))
+        {
+            return false;
+        }
+
+        return Array.IndexOf(ms_asNonNpcSpeakers, sSpeaker) < 0;
+    }
+
+    /// <summary>
+    /// Waits until the message handler shows no message.
+    /// </summary>
+    public static IEnumerator waitForMessageHandler(GameManager kGameManager)
+    {
+        while (kGameManager.MessageHandler.IsVisible)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+    #endregion
+
+    #region Parser
+    /// <summary>
+    /// The parser name of an item id (Defines.Items.Names), as held in ParserValues.Items.
+    /// </summary>
+    public static string ItemName(int nId)
+    {
+        return Defines.Items.Names[nId];
+    }
+
+    /// <summary>
+    /// Ends the Brooklyn conditions when the hero has left Brooklyn on his voyage.
+    /// </summary>
+    public static void removeBrooklynConditions()
+    {
+        for (int i = 0; i < ms_asBrooklynConditions.Length; i++)
+        {
+            ParserValues.removeCityCondition(ms_asBrooklynConditions[i]);
+        }
+    }
+    #endregion
+
+    #region Settings and Keys
+    /// <summary>
+    /// Applies the graphics option (0 Low, 1 High) and stores it.
+    /// </summary>
+    public static void applyQuality(int nQuality)
+    {
+        int nIndex = Mathf.Clamp(nQuality, 0, ms_anQualityLevels.Length - 1);
+
+        QualitySettings.SetQualityLevel(ms_anQualityLevels[nIndex], true);
+        QualitySettings.antiAliasing = ms_anAntiAliasing[nIndex];
+
+        GameData.quality(nIndex);
+    }
+
+    /// <summary>
+    /// The key that went down in this frame, or KeyCode.None.
+    /// </summary>
+    public static KeyCode FetchKey()
+    {
+        foreach (KeyCode eKey in Enum.GetValues(typeof(KeyCode)))
+        {
+            if (eKey != KeyCode.None && Input.GetKeyDown(eKey))
+            {
+                return eKey;
+            }
+        }
+
+        return KeyCode.None;
+    }
+    #endregion
+
+    #region Private
+    private static Jerrod findJerrod()
+    {
+        Jerrod kJerrod = findGameObject<Jerrod>(Defines.Jerrod.Name);
+        if (kJerrod == null)
+        {
+            kJerrod = findGameObject<Jerrod>(Defines.Jerrod.WestName);
+        }
+
+        return kJerrod;
+    }
+
+    /// <summary>
+    /// Depth-first search below kRoot (kRoot itself excluded) for the first transform that matches.
+    /// </summary>
+    private static Transform findDescendant(Transform kRoot, Predicate<Transform> kMatch)
+    {
+        foreach (Transform kChild in kRoot)
+        {
+            if (kChild == null)
+            {
+                continue;
+            }
+
+            if (kMatch(kChild))
+            {
+                return kChild;
+            }
+
+            Transform kFound = findDescendant(kChild, kMatch);
+            if (kFound != null)
+            {
+                return kFound;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the left or right edge is nearer to the HD point than the bottom or top edge.
+    /// </summary>
+    private static bool nearestEdgeIsLeftRight(Vector2 kHdPosition)
+    {
+        float fLeftRight = Math.Min(kHdPosition.x, Defines.FullPixelWidth - kHdPosition.x);
+        float fBottomTop = Math.Min(kHdPosition.y, Defines.FullPixelHeight - kHdPosition.y);
+
+        return fLeftRight <= fBottomTop;
+    }
+
+    /// <summary>
+    /// The HD point moved past the nearer edge of the chosen pair, as a world position.
+    /// </summary>
+    private static Vector3 outOfScreen(Vector2 kHdPosition, bool bLeftRight, float fMarginX, float fMarginBottom, float fMarginTop)
+    {
+        if (bLeftRight)
+        {
+            if (kHdPosition.x < Defines.FullPixelWidth * 0.5f)
+            {
+                kHdPosition.x = Math.Min(kHdPosition.x, -fMarginX);
+            }
+            else
+            {
+                kHdPosition.x = Math.Max(kHdPosition.x, Defines.FullPixelWidth + fMarginX);
+            }
+        }
+        else
+        {
+            if (kHdPosition.y < Defines.FullPixelHeight * 0.5f)
+            {
+                kHdPosition.y = Math.Min(kHdPosition.y, -fMarginBottom);
+            }
+            else
+            {
+                kHdPosition.y = Math.Max(kHdPosition.y, Defines.FullPixelHeight + fMarginTop);
+            }
+        }
+
+        return Calculator.HdPixelToUnity(kHdPosition);
+    }
+
+    /// <summary>
+    /// The angle (degrees) that faces a world position, height ignored; false when the position is
+    /// the character's own, so that there is no direction to face.
+    /// </summary>
+    private static bool facingAngle(Transform kTransform, Vector3 kTargetPosition, out float fAngleY)
+    {
         double dX = kTargetPosition.x - kTransform.position.x;
         double dZ = kTargetPosition.z - kTransform.position.z;
 
-        if (Math.Abs(dX) < 1e-5 && Math.Abs(dZ) < 1e-5)
-        {
-            return;
-        }
-
-        float fAngleY = (float)(Math.Atan2(dX, dZ) * 180.0 / Math.PI);
-        face(kTransform, fAngleY);
-    }
-
-    public static void lookAtTarget(Transform kTransform, Transform kTarget)
-    {
-        lookAtPosition(kTransform, kTarget.position);
-    }
-
-    /// <summary>
-    /// Faces into the picture, away from the viewer.
-    /// </summary>
-    public static void lookUp(Transform kTransform)
-    {
-        face(kTransform, 0.0f);
-    }
-
-    /// <summary>
-    /// Faces the viewer.
-    /// </summary>
-    public static void lookDown(Transform kTransform)
-    {
-        face(kTransform, 180.0f);
-    }
-
-    public static void lookLeft(Transform kTransform)
-    {
-        face(kTransform, 270.0f);
-    }
-
-    public static void lookRight(Transform kTransform)
-    {
-        face(kTransform, 90.0f);
-    }
-
-    /// <summary>
-    /// Moves a transform along world x.
-    /// </summary>
-    public static void addPositionX(Transform kTransform, float fDistance)
-    {
-        Vector3 kPosition = kTransform.position;
-        kTransform.position = new Vector3(kPosition.x + fDistance, kPosition.y, kPosition.z);
-    }
-    #endregion
-
-    #region NPCs
-    /// <summary>
-    /// Registers an NPC placed in the level with the NPCSpawner under that index (replacing an
-    /// earlier entry), so the parser and the input find it like a spawned one.
-    /// </summary>
-    public static void addNpc(int nIndex, GameObject kNpc)
-    {
-        NPCSpawner kSpawner = findGameObject<NPCSpawner>("NPCSpawner");
-        if (kSpawner == null)
-        {
-            return;
-        }
-
-        kSpawner.NPCs[nIndex] = kNpc;
-    }
-
-    /// <summary>
-    /// Unregisters the NPC, if that index still holds it.
-    /// </summary>
-    public static void removeNpc(int nIndex, GameObject kNpc)
-    {
-        NPCSpawner kSpawner = findGameObject<NPCSpawner>("NPCSpawner");
-        if (kSpawner == null)
-        {
-            return;
-        }
-
-        GameObject kRegistered;
-        if (kSpawner.NPCs.TryGetValue(nIndex, out kRegistered) && (kRegistered == kNpc || kRegistered == null))
-        {
-            kSpawner.NPCs.Remove(nIndex);
-        }
-    }
-
-    /// <summary>
-    /// Removes the condition of every NPC name except the given ones, so that "speak boy" or
-    /// "examine boy" can only mean those; addNpcConditions puts them back.
-    /// </summary>
-    public static void removeNpcConditionsExcept(List<string> asNpcs, params string[] asKeep)
-    {
-        if (asNpcs == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < asNpcs.Count; i++)
-        {
-            if (asKeep != null && Array.IndexOf(asKeep, asNpcs[i]) >= 0)
-            {
-                continue;
-            }
-
-            ParserValues.removeCondition(asNpcs[i]);
-        }
-    }
-
-    public static void addNpcConditions(List<string> asNpcs)
-    {
-        if (asNpcs == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < asNpcs.Count; i++)
-        {
-            ParserValues.addCondition(asNpcs[i], true);
-        }
-    }
-
-    /// <summary>
-    /// True for the speaker of a row said by an NPC (shown as "Name:" above the text); false for
-    /// the narrator, the hero and rows without speaker.
-    /// </summary>
-    public static bool isNpcSpeaker(string sSpeaker)
-    {
-        if (string.IsNullOrEmpty(sSpeaker))
-        {
-            return false;
-        }
-
-        return Array.IndexOf(ms_asNonNpcSpeakers, sSpeaker) < 0;
-    }
-
-    /// <summary>
-    /// Waits until the message handler shows no message.
-    /// </summary>
-    public static IEnumerator waitForMessageHandler(GameManager kGameManager)
-    {
-        while (kGameManager.MessageHandler.IsVisible)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-    }
-    #endregion
-
-    #region Parser
-    /// <summary>
-    /// The parser name of an item id (Defines.Items.Names), as held in ParserValues.Items.
-    /// </summary>
-    public static string ItemName(int nId)
-    {
-        return Defines.Items.Names[nId];
-    }
-
-    /// <summary>
-    /// Ends the Brooklyn conditions when the hero has left Brooklyn on his voyage.
-    /// </summary>
-    public static void removeBrooklynConditions()
-    {
-        for (int i = 0; i < ms_asBrooklynConditions.Length; i++)
-        {
-            ParserValues.removeCityCondition(ms_asBrooklynConditions[i]);
-        }
-    }
-    #endregion
-
-    #region Settings and Keys
-    /// <summary>
-    /// Applies the graphics option (0 Low, 1 High) and stores it.
-    /// </summary>
-    public static void applyQuality(int nQuality)
-    {
-        int nIndex = Mathf.Clamp(nQuality, 0, ms_anQualityLevels.Length - 1);
-
-        QualitySettings.SetQualityLevel(ms_anQualityLevels[nIndex], true);
-        QualitySettings.antiAliasing = ms_anAntiAliasing[nIndex];
-
-        GameData.quality(nIndex);
-    }
-
-    /// <summary>
-    /// The key that went down in this frame, or KeyCode.None.
-    /// </summary>
-    public static KeyCode FetchKey()
-    {
-        foreach (KeyCode eKey in Enum.GetValues(typeof(KeyCode)))
-        {
-            if (eKey != KeyCode.None && Input.GetKeyDown(eKey))
-            {
-                return eKey;
-            }
-        }
-
-        return KeyCode.None;
-    }
-    #endregion
-
-    #region Private
-    private static Jerrod findJerrod()
-    {
-        Jerrod kJerrod = findGameObject<Jerrod>(Defines.Jerrod.Name);
-        if (kJerrod == null)
-        {
-            kJerrod = findGameObject<Jerrod>(Defines.Jerrod.WestName);
-        }
-
-        return kJerrod;
-    }
-
-    /// <summary>
-    /// Depth-first search below kRoot (kRoot itself excluded) for the first transform that matches.
-    /// </summary>
-    private static Transform findDescendant(Transform kRoot, Predicate<Transform> kMatch)
-    {
-        foreach (Transform kChild in kRoot)
-        {
-            if (kChild == null)
-            {
-                continue;
-            }
-
-            if (kMatch(kChild))
-            {
-                return kChild;
-            }
-
-            Transform kFound = findDescendant(kChild, kMatch);
-            if (kFound != null)
-            {
-                return kFound;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// True when the left or right edge is nearer to the HD point than the bottom or top edge.
-    /// </summary>
-    private static bool nearestEdgeIsLeftRight(Vector2 kHdPosition)
-    {
-        float fLeftRight = Math.Min(kHdPosition.x, Defines.FullPixelWidth - kHdPosition.x);
-        float fBottomTop = Math.Min(kHdPosition.y, Defines.FullPixelHeight - kHdPosition.y);
-
-        return fLeftRight <= fBottomTop;
-    }
-
-    /// <summary>
-    /// The HD point moved past the nearer edge of the chosen pair, as a world position.
-    /// </summary>
-    private static Vector3 outOfScreen(Vector2 kHdPosition, bool bLeftRight, float fMarginX, float fMarginBottom, float fMarginTop)
-    {
-        if (bLeftRight)
-        {
-            if (kHdPosition.x < Defines.FullPixelWidth * 0.5f)
-            {
-                kHdPosition.x = Math.Min(kHdPosition.x, -fMarginX);
-            }
-            else
-            {
-                kHdPosition.x = Math.Max(kHdPosition.x, Defines.FullPixelWidth + fMarginX);
-            }
-        }
-        else
-        {
-            if (kHdPosition.y < Defines.FullPixelHeight * 0.5f)
-            {
-                kHdPosition.y = Math.Min(kHdPosition.y, -fMarginBottom);
-            }
-            else
-            {
-                kHdPosition.y = Math.Max(kHdPosition.y, Defines.FullPixelHeight + fMarginTop);
-            }
-        }
-
-        return Calculator.HdPixelToUnity(kHdPosition);
+        fAngleY = (float)(Math.Atan2(dX, dZ) * 180.0 / Math.PI);
+
+        return Math.Abs(dX) >= 1e-5 || Math.Abs(dZ) >= 1e-5;
     }
 
     /// <summary>
